HtmlStyle accepts style entries it cannot use, and the trouble shows up later or not at all. Assigning null keeps an entry without a value, so hashing the style fails with a bare NullReferenceException and the text output gets a declaration with nothing after the colon. Blank values produce the same broken declaration. The indexer also takes property values that HtmlListStyle does not define. Assigning null should clear the property, blank values should stay readable but never be written, a style with nothing to write should yield an empty string, and setting an undefined property should fail at once, naming it.

The trouble starts in SetValue. It checks whether the table already has the key and then either overwrites the value or adds it, and in both branches it takes whatever string it is given. A null therefore becomes a real entry: the key is present, the count goes up, and nothing marks the entry as different from one with a proper value. From that point the style carries a fault that no code near the assignment notices.

The first place it bites is GetHashCode, which calls GetHashCode on every pair's value without a check. Suppose a style has FontSize set to "12px" and Color set to null. Hashing it today reaches the Color entry and throws a NullReferenceException. The exception says nothing about Color or about who assigned the null, and the stack trace points at the hashing loop, which is only the victim of the earlier assignment.

The second place is the output. ToString formats each entry as "{0}: {1};", and a null argument formats as nothing. For the same style, the present result contains a piece like "color: ;" next to "font-size: 12px;", assuming GetHtmlSpan gives the usual CSS names, which it probably does. A browser discards such a declaration, but it is noise in the result and hides the fact that somebody assigned a value that was never there.

I considered throwing ArgumentNullException from SetValue, since that would report the mistake at its origin. I decide against it, because null is also how an unset property reads. Copying one style's Color to another is a perfectly reasonable statement, and it passes null whenever the source has no colour. Turning that into an exception would punish correct callers. Taking null to mean "clear this property" makes such a copy faithful: unset on one side becomes unset on the other.

So SetValue gets an early branch: a null value removes the key and returns, and the existing overwrite-or-add logic stays as it is below it. Hashtable.Remove does nothing when the key is absent, so clearing a property that was never set is harmless. With the example, the Color entry never exists, the hash covers FontSize alone, and ToString gives just the font size declaration. Reading Color still yields null, so a reader notices no difference.

An alternative is to leave SetValue alone and make the hashing loop tolerate null. That would cure the exception but keep two representations of the same state, one with a missing key and one with a null value, and they would differ in count although every property reads the same. Keeping null out of the table settles it for every consumer at once. I only put a short comment in GetHashCode, so that the next reader knows why dereferencing the value is safe there.

Empty and whitespace strings need separate thought. They do not break hashing, yet they lead to the same useless declaration: a FontSize of " " is written today as the name, a colon, two spaces and a semicolon. I could clear them in SetValue as well, but then a caller who assigns string.Empty and reads the property back would get null instead of what it stored. That is a visible change nobody needs, so the stored value stays and only the writers skip it.

Both writers therefore ask a small helper, HasText, before formatting an entry. It is the negation of string.IsNullOrWhiteSpace, and the stored value is cast to string, which is safe because SetValue only takes strings. The formatting calls keep their exact format strings and arguments and merely move inside the condition, so any entry with real text comes out character for character as it does now. I see no reason to touch the separators or the line endings.

ToPrefixedString has one more wrinkle, since it writes a heading line before the entries and a closing line after them. Its present guard only looks at the count. With a single blank entry it would pass that guard, and once blank entries are skipped it would print a heading and a closing line around nothing. Today the same input at least prints the broken declaration between them. Neither is useful, so the guard has to ask whether anything will actually be written.

That is what HasDeclarations does: it walks the values and returns true at the first one with text. An empty table gives false, so the case the count check covers is still covered and still returns an empty string. ToString does not need this question, because it has no heading; if every entry is skipped, its builder is simply empty. I leave its count check in place as the quick exit it already is.

The last gap is the indexer. The named properties pass fixed HtmlListStyle members, but the indexer takes any value of the type, including one made by a cast from a number. An assignment like style[(HtmlListStyle)999] = "red" is stored without complaint today, and the first code that has to make sense of the key is GetHtmlSpan during writing. Whatever that does with an unknown member, it is too late to tell who made the mistake.

CheckStyle runs in the indexer's setter before SetValue and throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that quotes it, so the example fails at the assignment and mentions 999. I keep the check out of SetValue because the named properties cannot pass a bad member and Enum.IsDefined is not free. The getter stays lenient, since reading stores nothing. This relies on HtmlListStyle being an ordinary enumeration rather than a set of combinable flags, which is probably so given that each key stands for one CSS name.

Existing callers should be unaffected. The ones I know of elsewhere in the program create an empty HtmlStyle and hand it on as an element's style, a positioner or a table row, and construction does not change. Code that assigns null keeps working and gets cleaner output. The order of the declarations comes from the Hashtable, which promises none, so nothing should lean on it and tests should not either.

Tests should pin down four things. Setting a property to "red" and then to null makes it read null, lets GetHashCode run and leaves ToString empty. A blank value reads back unchanged while both writers omit it, and a style holding only blank values gives an empty string from ToPrefixedString rather than a bare heading. A style mixing a blank and a real value writes only the real one. Finally, setting an undefined member through the indexer throws ArgumentOutOfRangeException, even with a null value, and the style stays empty afterwards.

@@ -21,7 +21,11 @@
     /// Gets or sets style property value.
     /// </summary>
     /// <param name="style">Style property.</param>
-    /// <returns>Value of style property.</returns>
+    /// <returns>Value of style property, or <c>null</c> if the property is not set.</returns>
+    /// <remarks>Setting a property to <c>null</c> clears it.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The property being set is not a member of <see cref="HtmlListStyle"/>.
+    /// </exception>
     public string this[HtmlListStyle style]
     {
         get
@@ -30,6 +34,7 @@
         }
         set
         {
+            CheckStyle(style);
             SetValue(style, value);
         }
     }
@@ -710,12 +715,18 @@
     }
 
     /// <summary>
-    /// Sets the value of HTML style property.
+    /// Sets the value of HTML style property, or clears the property if there is no value.
     /// </summary>
     /// <param name="style">Style property.</param>
-    /// <param name="value">Value of style property.</param>
+    /// <param name="value">Value of style property, or <c>null</c> to clear the property.</param>
     private void SetValue(HtmlListStyle style, string value)
     {
+        if (value == null)
+        {
+            // An unset property reads as null, so null must not be kept as a value.
+            this.pairs.Remove(style);
+            return;
+        }
         if (this.pairs.ContainsKey(style))
         {
             this.pairs[style] = value;
@@ -723,6 +734,22 @@
         else
         {
             this.pairs.Add(style, value);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the style property is a member of <see cref="HtmlListStyle"/>.
+    /// </summary>
+    /// <param name="style">Style property.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The style property is not defined.</exception>
+    private static void CheckStyle(HtmlListStyle style)
+    {
+        if (!Enum.IsDefined(typeof(HtmlListStyle), style))
+        {
+            var message = string.Format(
+                "'{0}' is not a known HTML style property, so no value can be set for it.",
+                style);
+            throw new ArgumentOutOfRangeException("style", style, message);
         }
     }
     #endregion
@@ -747,6 +774,7 @@
     public override int GetHashCode()
     {
         int hash = 0;
+        // SetValue keeps null out of the pairs, so every value has a hash code.
         foreach (DictionaryEntry pair in pairs)
         {
             hash ^= pair.Key.GetHashCode() + pair.Value.GetHashCode();
@@ -781,9 +809,11 @@
     }
 
     /// <summary>
-    /// Returns string with all existing styles.
-    /// </summary>
-    /// <returns>String with all existing styles.</returns>
+    /// Returns string with all existing styles. Styles with a blank value are left out.
+    /// </summary>
+    /// <returns>
+    /// String with all existing styles, or an empty string if there is nothing to write.
+    /// </returns>
     public new string ToString()
     {
         if (this.pairs.Count == 0)
@@ -794,7 +824,10 @@
         foreach (DictionaryEntry kvp in this.pairs)
         {
             var key = (HtmlListStyle)kvp.Key;
-            builder.AppendFormat("{0}: {1};", HtmlUtils.GetHtmlSpan(key), kvp.Value);
+            if (HasText((string)kvp.Value))
+            {
+                builder.AppendFormat("{0}: {1};", HtmlUtils.GetHtmlSpan(key), kvp.Value);
+            }
         }
         return builder.ToString();
     }
@@ -803,10 +836,13 @@
     /// Encodes this instance into string with style attribute.
     /// </summary>
     /// <param name="indent">Number of indentations.</param>
-    /// <returns>String with style attribute.</returns>
+    /// <returns>
+    /// String with style attribute, or an empty string if there is nothing to write.
+    /// Styles with a blank value are left out.
+    /// </returns>
     internal string ToPrefixedString(string indent)
     {
-        if (this.pairs.Count == 0)
+        if (!HasDeclarations())
         {
             return string.Empty;
         }
@@ -815,10 +851,39 @@
         foreach (DictionaryEntry kvp in this.pairs)
         {
             var key = (HtmlListStyle)kvp.Key;
-            builder.AppendFormat(indent + CssStyle.StyleDefinition + ";" + Environment.NewLine, HtmlUtils.GetHtmlSpan(key), kvp.Value);
+            if (HasText((string)kvp.Value))
+            {
+                builder.AppendFormat(indent + CssStyle.StyleDefinition + ";" + Environment.NewLine, HtmlUtils.GetHtmlSpan(key), kvp.Value);
+            }
         }
         builder.AppendLine(indent + CssStyle.StyleIndent);
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Returns a value indicating whether at least one style can be written as a declaration.
+    /// </summary>
+    /// <returns><c>true</c> if any style has a value with text; otherwise, <c>false</c>.</returns>
+    private bool HasDeclarations()
+    {
+        foreach (string value in this.pairs.Values)
+        {
+            if (HasText(value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether a style value makes a complete declaration.
+    /// </summary>
+    /// <param name="value">Value of style property.</param>
+    /// <returns><c>true</c> if the value is not blank; otherwise, <c>false</c>.</returns>
+    private static bool HasText(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
     #endregion
 }
